The tutorial window is placed once, at the bottom right of the main window, when it opens. After that it ignores the main window: if the user moves or resizes the main window, the tutorial window stays behind at its old spot. It also never checks what the current card points at. When a card targets something near the bottom right, such as a button in that corner, the window covers the very control the arrow shows. The tutorial window should stay with the main window and keep out of the way of each card's target.

Right now `OnLoad` hands the owner to the arrow and sets `Location` once, from `Owner.Right - Width - 24` and `Owner.Bottom - Height - 48`. Nothing runs again after that. `TutorialIPC_MessageReceived` updates the labels, the Next button and the arrow for each card. When the card has a `VisualRectangle` it points the arrow at `rectangle.Bounds`, but it never compares those bounds with the window's own bounds. So there are two separate gaps, and both come from placement being a one-off step in `OnLoad`. The window does not follow its owner, and it does not know what it must avoid.

With an owner whose left and top are 0, right edge is 1000 and bottom is 800, and the 380 by 220 window, the window sits at (596, 532). It covers x from 596 to 976 and y from 532 to 752. Suppose a card points at a control with bounds (900, 700, 80, 30). Those bounds overlap the window, because 900 is below 976 and 700 is below 752. The arrow therefore points at something hidden under the tutorial text that tells the user to click it. Now suppose the user drags the main window 100 pixels to the right. The tutorial window stays at (596, 532) and ends up inside the main window instead of in its corner.

I want one routine that works out where the window goes, and I want it called from three places: on load, when the owner moves or resizes, and when a card arrives whose target the window covers. The routine tries the corners of the owner in a fixed order of preference: bottom right, bottom left, top right, top left. It takes the first corner where a rectangle of the window's `Size` at that location does not intersect the target. If every corner intersects, or there is no target, it falls back to bottom right, which keeps today's behaviour as the default. The horizontal margin stays 24 on both sides, and the vertical margin stays 48 at the bottom and at the top. The worked numbers in the old `OnLoad` comment move to the corner computation, where they are still true.

To remember what to avoid, the form keeps the current card's target bounds in a nullable `Rectangle`. The `is VisualRectangle rectangle` branch sets it to `rectangle.Bounds`, and the branch that hides the arrow sets it to null. Storing the bounds matters because an owner move happens between cards. At that moment the placement has to respect the card that is still showing, not only the next one.

For the card case, I considered re-placing the window on every card. I decided against it. The window has a title bar, and the user may have dragged it somewhere convenient. Snapping it back on every card would be annoying. Instead the window moves only when its current `Bounds` intersect the new target, which is exactly the case the task is about. An owner move or resize, by contrast, always re-places the window, because the old position has lost its meaning relative to the owner. Even then the current target is still avoided. A user drag is therefore kept until the owner moves or a card's target falls under the window.

With the example target (900, 700, 80, 30), the new routine first rejects bottom right as shown above. It then tries bottom left at (24, 532), which spans x 24 to 404. That does not reach 900, so the window goes to (24, 532) and the control stays visible. After the 100-pixel drag of the owner with no target, the move handler puts the window at (696, 532), which is back in the corner. `Rectangle.IntersectsWith` uses strict comparisons, so a window that only touches the target's edge counts as clear, and that is what I want.

There are some edge cases. Messages can probably arrive before the form is shown, since it is constructed by the tutorial base and shown later. At that point `Owner` is null, so the routine returns without doing anything. The target is still stored, so the placement in `OnLoad` takes it into account. A minimized owner reports coordinates far off-screen, and placing the window there would be useless. The routine skips that state. Restoring the owner raises the resize and move events again, and the window returns to the right spot. The arrow's own window is not avoided, only the target rectangle. That is intended, because the arrow sits beside the target and is small.

The owner events need cleanup. The form subscribes to the owner's `LocationChanged` and `SizeChanged` in `OnLoad`, so `OnFormClosed` has to unsubscribe next to the existing `TutorialIPC.MessageReceived` removal. Otherwise a closed tutorial window stays referenced by the main window and keeps trying to move itself. A closed form should always still have its owner, but the removal checks for null so that a form closed without ever loading does not throw. The header comment also changes. It currently says only that `OnLoad` places the window from its owner, and it should now also say that the window follows the owner and changes corner to avoid the card's target.

Callers see no change in how they use the form. The tutorial base still creates it with `new TutorialForm()` and shows it with an owner, and tests still find it by type among the open forms. What they will notice is that the window's position is no longer fixed after load. A test should send a card whose rectangle lies inside the default bottom-right spot and assert that the window's `Bounds` no longer intersect it. It should also check that the window lands in the bottom-left corner. A second test should move the owner and check that the window keeps the same offsets from the owner's right and bottom edges. A third test can send a target that covers every corner and confirm that the window stays at bottom right.

I use a static array for the order of preference rather than relying on enum value order. That keeps the order visible in one line and independent of how the enum is declared.

@@ -2,8 +2,9 @@
  * Shows the running tutorial's current card in a small tool window and sends its button clicks
  * back through TutorialIPC's static events. The window subscribes to cards in its constructor and
  * unsubscribes when it closes. Each card replaces the kind and the plain text, shows Next only for
- * information cards, and moves or hides the arrow. OnLoad places the window from its Owner, so it
- * must be shown with an owner.
+ * information cards, and moves or hides the arrow. OnLoad places the window in a corner of its
+ * Owner, so it must be shown with an owner. The window follows the owner when it moves or resizes
+ * and goes to another corner when it would cover what the current card points at.
  */
 using System.Drawing;
 using System.Net;
@@ -26,6 +27,17 @@
 		/// owner and is closed with this form.
 		/// </summary>
 		private readonly Arrow Arrow = new Arrow();
+		/// <summary>
+		/// The screen bounds the current card points at, or null when it points at nothing. The
+		/// window keeps clear of them.
+		/// </summary>
+		private Rectangle? Target;
+
+		/// <summary>The corners of the owner the window may sit in.</summary>
+		private enum Corner { BottomRight, BottomLeft, TopRight, TopLeft }
+
+		/// <summary>The corners in the order they are tried.</summary>
+		private static readonly Corner[] Corners = { Corner.BottomRight, Corner.BottomLeft, Corner.TopRight, Corner.TopLeft };
 
 		public TutorialForm() {
 			Text = "Tutorial";
@@ -57,13 +69,53 @@
 			return control;
 		}
 
-		/// <summary>Opens at the bottom right of the main window.</summary>
+		/// <summary>
+		/// Opens at the bottom right of the main window, unless that covers the card's target, and
+		/// follows the main window when it moves or resizes.
+		/// </summary>
 		protected override void OnLoad(System.EventArgs e) {
 			Arrow.Owner = Owner;
-			// With the owner's right edge at 1000 and its bottom at 800, the window goes to x =
-			// 1000 - 380 - 24 = 596 and y = 800 - 220 - 48 = 532.
-			Location = new Point(Owner.Right - Width - 24, Owner.Bottom - Height - 48);
+			Owner.LocationChanged += Owner_Moved;
+			Owner.SizeChanged += Owner_Moved;
+			Place();
 			base.OnLoad(e);
+		}
+
+		private void Owner_Moved(object s, System.EventArgs e) => Place();
+
+		/// <summary>
+		/// Puts the window in the first corner of the owner, in the order of <see cref="Corners"/>,
+		/// where it does not cover <see cref="Target"/>. With no target, or when every corner covers
+		/// it, the window goes to the bottom right.
+		/// </summary>
+		private void Place() {
+			if (Owner is null || Owner.WindowState == FormWindowState.Minimized) return;
+			var location = CornerLocation(Corner.BottomRight);
+			if (Target is Rectangle target) {
+				foreach (var corner in Corners) {
+					var candidate = CornerLocation(corner);
+					if (!new Rectangle(candidate, Size).IntersectsWith(target)) {
+						location = candidate;
+						break;
+					}
+				}
+			}
+			Location = location;
+		}
+
+		private Point CornerLocation(Corner corner) {
+			// With the owner's right edge at 1000 and its bottom at 800, the bottom right corner
+			// gives x = 1000 - 380 - 24 = 596 and y = 800 - 220 - 48 = 532.
+			var left = Owner.Left + 24;
+			var right = Owner.Right - Width - 24;
+			var top = Owner.Top + 48;
+			var bottom = Owner.Bottom - Height - 48;
+			switch (corner) {
+				case Corner.BottomLeft: return new Point(left, bottom);
+				case Corner.TopRight: return new Point(right, top);
+				case Corner.TopLeft: return new Point(left, top);
+				default: return new Point(right, bottom);
+			}
 		}
 
 		private void TutorialIPC_MessageReceived(object s, MessageReceivedEventArgs e) {
@@ -78,15 +130,23 @@
 				// it lies on, and the tip is then found for that direction.
 				var (tip, direction) = ArrowPoint.Tip(rectangle.Bounds, ArrowPoint.For(rectangle.Bounds, Screen.FromRectangle(rectangle.Bounds).Bounds));
 				Arrow.PointAt(tip, direction);
+				Target = rectangle.Bounds;
 			} else {
 				Arrow.Hide();
+				Target = null;
 			}
+			// A window the user has moved stays put unless it now covers the target.
+			if (Target is Rectangle target && Bounds.IntersectsWith(target)) Place();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e) {
 			// The event is static, so without this a closed form would stay referenced and keep
 			// receiving cards.
 			TutorialIPC.MessageReceived -= TutorialIPC_MessageReceived;
+			if (Owner != null) {
+				Owner.LocationChanged -= Owner_Moved;
+				Owner.SizeChanged -= Owner_Moved;
+			}
 			Arrow.Close();
 			base.OnFormClosed(e);
 		}
